A simulated message can hand out its values as pairs for plotting, but the first number of each pair is always the position in the list. Two messages with the same values and different intervals therefore look identical, and nothing in the pairs shows when a value is sent. Let a user choose, per message, to get the playback time in milliseconds, counted from the first value, in place of the position. Positions must stay the default. The choice is a display matter and need not be saved with the message. Message types that build their own pairs keep theirs.

The pair overload of GetValue walks mValues and uses the loop counter, cast to double, as the key of each pair. The interval plays no part in it. A message's values are meant to be sent at a fixed spacing in time, and that spacing is lost as soon as the values leave through this method.

The effect is easy to see with the values 3.5 and 4.0. At an interval of 1000 ms the method gives (0, 3.5) and (1, 4.0), and at 250 ms it gives exactly the same two pairs. Whoever draws both messages on one axis gets two curves of equal length, although one of them takes four times as long to play. A consumer can only repair this by fetching the interval separately and rescaling every key itself.

I want the message to do that scaling, because it owns both the list and the interval. Always returning times would be the smallest code, but it would change the meaning of the keys for everyone who reads them as positions today. So it has to be a choice that starts switched off. I make it a plain boolean property, UseTimeAxis, with a private field behind it in the same style as the neighbouring members.

Another way is a separate method that returns timed pairs. I decide against it because the pair overload is one of the control-binding members, and a control bound to the message probably knows only that signature. With a property on the message the control keeps calling what it calls now and simply receives different keys. Extending the enum that describes value kinds is also less attractive, since it is shared with other bindable types and this concerns only how one kind of output is keyed.

The computation reduces to one number, the distance between two neighbouring keys. It is 1 for positions and the interval for time, so the loop can multiply the index by that step in both modes. I put the choice in a small private method, GetAxisStep, and read it once before the loop. If the interval or the option is altered while a list is being built, that list still has evenly spaced keys of a single kind. With the option off, the key is the index times 1.0, which is exactly the double produced by the cast today.

With the option on and an interval of 250, the two example values become (0, 3.5) and (250, 4.0). At 1000 they become (0, 3.5) and (1000, 4.0), so the difference in speed is finally visible. I choose milliseconds rather than seconds because the class already has MINIMUM_INTERVAL_MS and expresses its interval in that unit, and a reader should not have to convert between two properties of the same object. The multiplication is done in double, so a long list with a large interval does not run into the integer range.

The awkward case is an interval that is zero or negative, which a constructor can still store. Used directly, zero would stack every point on key 0 and a negative value would make the curve run backwards. I raise anything below MINIMUM_INTERVAL_MS to that minimum inside GetAxisStep, so an interval of 0 yields keys 0, 1, 2 and so on, one millisecond apart. This touches only the keys; the stored interval is left alone. An empty list still returns an empty result with true, since the loop body never runs.

Two relatives of this class need a thought. The XCP characteristic message overrides the pair overload, so it goes on deciding its own keys and the option has no effect there unless its override reads it. That is probably right, as a characteristic's horizontal axis need not be time, and the property comment says so. The XCP measurement message calls a GetValue overload on itself; whether that is the pair version, and whether it then treats the keys as positions, still has to be checked before anyone switches the option on for that type. With the default nothing differs for it.

I leave the option out of the serialized data. It describes how someone wants to look at a message, not what the message sends, and keeping the stored entries as they are avoids any question about older files. A message that is loaded again starts with positions, and the field comment states this. The comment at the top of the class talks of index/value pairs only, so it has to mention the second kind of key too, as does the comment inside the method.

A test should pin the default first: 3.5 and 4.0 give keys 0 and 1 whatever the interval. Then, with the option on, it should expect 0 and 250 at 250 ms, and different keys from the same message after its interval is set to another valid value. A message constructed with interval 0 should give 0 and 1, and an empty one should give an empty list. Switching the option off again should bring the positions back, with the values untouched throughout.

@@ -3,7 +3,9 @@
  * fixed millisecond interval. It holds the shared state and raises events when the identifier or
  * interval changes. Subclasses supply the playback behaviour: current and next value, restart,
  * reverse, clear and reacting to new values or a new default. Values are exposed through the
- * control-binding members as a scalar, the raw list or index/value pairs. Equality, hashing and
+ * control-binding members as a scalar, the raw list or index/value pairs. The pairs are keyed by
+ * list position or, when UseTimeAxis is set, by playback time in milliseconds; that choice is not
+ * persisted. Equality, hashing and
  * ordering depend only on the name. Persistence uses ISerializable with named entries, and the
  * deserializing constructor reads back each entry GetObjectData writes.
  */
@@ -87,6 +89,12 @@
         /// </summary>
         protected SimulationMode mSimulationMode = SimulationMode.Restart;
 
+        /// <summary>
+        /// Display choice for the keys of the index/value pairs. It is not persisted, so a
+        /// deserialized message starts with list positions again.
+        /// </summary>
+        private bool mUseTimeAxis = false;
+
         #endregion fields
 
         #region constructor
@@ -185,6 +193,20 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Distance between the keys of two neighbouring index/value pairs: 1 for list positions,
+        /// the interval in ms for playback time. The constructors store any interval, so one below
+        /// the minimum is raised to it here, which keeps the keys ascending.
+        /// </summary>
+        private double GetAxisStep()
+        {
+            if (mUseTimeAxis)
+            {
+                return Math.Max(MINIMUM_INTERVAL_MS, Interval);
+            }
+            return 1.0;
         }
 
         #endregion methods
@@ -310,6 +332,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, the index/value pairs are keyed by the playback time in ms, counted from the
+        /// first value, instead of by list position. Subclasses that override the pair overload of
+        /// GetValue choose their own keys.
+        /// </summary>
+        public bool UseTimeAxis
+        {
+            get
+            {
+                return mUseTimeAxis;
+            }
+            set
+            {
+                mUseTimeAxis = value;
+            }
+        }
+
         public object SyncRoot
         {
             get
@@ -410,12 +449,15 @@
 
         public virtual bool GetValue(out List<KeyValuePair<double, double>> value)
         {
-            // Keys are the list positions as doubles, so values [3.5, 4.0] become (0, 3.5) and (1,
-            // 4.0). Capacity is at least 1 even for an empty list.
+            // Keys are the list positions as doubles by default, so values [3.5, 4.0] become
+            // (0, 3.5) and (1, 4.0). With UseTimeAxis and an interval of 250 ms they become
+            // (0, 3.5) and (250, 4.0). Capacity is at least 1 even for an empty list.
             value = new List<KeyValuePair<double, double>>(Math.Max(mValues.Count, 1));
+            // Read once, so that all keys of one list share the same spacing.
+            double step = GetAxisStep();
             for (int i = 0; i < mValues.Count; i++)
             {
-                value.Add(new KeyValuePair<double, double>((double)i, mValues[i]));
+                value.Add(new KeyValuePair<double, double>(i * step, mValues[i]));
             }
             return true;
         }
